The tooltip for the E deduction only states the two rate options. When the E period does not cover the whole year, users must work out the resulting percentage themselves. The tooltip should then also show the pro-rated rate and its calculation; for a full year it should stay as it is.

The tooltip is a localized resource string filled with two values, option 2 first and option 1 second. Set formats it once for the initial value, and the PropertyChanged handler formats it again with the same expression. Neither place looks at the day counts. The formula beside it is built from those counts and the deduction rate, but the percentage that actually applies to a partial period is never given as a single figure.

I put the whole tooltip in one helper, GetTooltipE, and call it from both places. Adding the extra part to each copy of the expression would invite them to drift apart. The addition consists only of numbers and operators on a line of its own, so it needs no new translation and the resource keeps its two arguments. An extra bindable property would be the alternative, but it would probably need view work too, while the existing tooltip can carry the information.

Take TariefAftrek2019 at 0.00746, with 180 E days in a year of 365. Today the tooltip holds only the resource text with the two options. With the helper, the same text is followed by a line reading "0.746% * 180 / 365 = 0.368%", with the decimal separator of the current culture. With 365 of 365 days the helper returns the resource text alone, exactly as now.

The result is calculated from the unrounded rate and rounded only for display, so a small difference from recalculating with the displayed rate is possible. I convert the operands to double explicitly, because the rate and the day counts may not share a numeric type. An E day count of zero gives a line ending in 0.000%, which is correct for that input. A test should pin the full-year text, the 180-day line, and that the line appears or disappears when the day count changes after Set, provided the attachment raises PropertyChanged for it. The summary at the top of the file also has to mention the effective rate.

@@ -2,7 +2,8 @@
  * Screen view model for the CIT/RN part of a 275C attachment. Set stores the attachment and wraps
  * each of its rubrics in a rubric view model through the injected creater service. It also fills
  * two display strings: a calculation formula built from the attachment's day counts and deduction
- * rate, and a tooltip built from two rate options. A handler on the attachment's PropertyChanged
+ * rate, and a tooltip built from two rate options, plus the effective rate when the E day count
+ * differs from the days in the year. A handler on the attachment's PropertyChanged
  * rebuilds both strings on any change, so they track edits without the view calling anything.
  * Every helper reads Bijlage, so none of them may run before Set.
  */
@@ -172,6 +173,24 @@
         public string GetTariefEOptie2()
         {
             return string.Format("{0:0.000}", Bijlage.TariefEOptie2 * 100.0);
+        }
+
+        /// <summary>
+        /// Builds the tooltip from both rate options. When the E day count differs from the days in
+        /// the year, a line with the effective rate follows, e.g. "0.746% * 180 / 365 = 0.368%".
+        /// </summary>
+        public string GetTooltipE()
+        {
+            // The resource string receives option 2 as its first argument and option 1 as its
+            // second.
+            var tooltip = string.Format(Core.Resources.Translations.Vennootschappen.Messages.AftrekRisicoKapitaalAanslagjaarInPrincipeAftrekbaarTooltip, GetTariefEOptie2(), GetTariefEOptie1());
+            var g = Bijlage.AantalDagenE;
+            var j = Bijlage.AantalDagenJaar();
+            if (g == j) return tooltip;
+
+            var tarief = System.Convert.ToDouble(Bijlage.TariefAftrek2019) * 100.0;
+            var effectief = tarief * System.Convert.ToDouble(g) / System.Convert.ToDouble(j);
+            return string.Format("{0}{1}{2:0.000}% * {3} / {4} = {5:0.000}%", tooltip, System.Environment.NewLine, tarief, g, j, effectief);
         }
 
         /// <summary>
@@ -240,9 +259,7 @@
             // The initial strings are computed here because the handler below only fires on later
             // changes.
             CalculationFormuleE = GetCalculationE();
-            // The resource string receives option 2 as its first argument and option 1 as its
-            // second.
-            CalculationFormuleETooltip = string.Format(Core.Resources.Translations.Vennootschappen.Messages.AftrekRisicoKapitaalAanslagjaarInPrincipeAftrekbaarTooltip, GetTariefEOptie2(), GetTariefEOptie1());
+            CalculationFormuleETooltip = GetTooltipE();
 
             // Each call subscribes to the passed attachment, and the handler fires for every
             // property name. It recomputes from Bijlage rather than from the sender, so it always
@@ -250,7 +267,7 @@
             bijlage.PropertyChanged += (sender, args) =>
             {
                 CalculationFormuleE = GetCalculationE();
-                CalculationFormuleETooltip = string.Format(Core.Resources.Translations.Vennootschappen.Messages.AftrekRisicoKapitaalAanslagjaarInPrincipeAftrekbaarTooltip, GetTariefEOptie2(), GetTariefEOptie1());
+                CalculationFormuleETooltip = GetTooltipE();
             };
 
         }
